Adapter code that requests a new MTU, data length, PHY, parameter set or security level can only learn the outcome from an updated event. It has to pair that with its own check of the current value, and gets no signal if the link drops first. Let code inside the adapter await any of these five values until it meets a condition the caller supplies. The wait should end at once if the current value already qualifies, miss no later update, and honour cancellation. It should fail with a clear error once the connection is marked disconnected. Existing properties and events must behave as they do now.

The five changing values all follow one pattern. The private setter writes a field, then hands an updated event to RaiseAsync. That suits a listener who wants every change, but much of the work on a Bluetooth link has a different shape: ask for something, then carry on once the value is good enough. For that shape the connection offers a property to read and an event to subscribe to, and the caller has to join the two.

Joining them is easy to get wrong. Suppose the stored MTU is 23 and a caller needs at least 100. It reads AttMtu, sees 23, and subscribes to AttMtuUpdated. If the setter runs with 247 between the read and the subscription, the event is raised without that handler, and the caller waits for a change that has already happened. Subscribing first and reading afterwards avoids this, but every caller then needs its own completion source, unsubscription and cancellation handling.

Disconnection is the second half of the problem. The IsDisconnected setter only stores the flag. Nothing in it tells a party waiting for an MTU or a PHY that the value will never arrive. With hand-made waiting on the updated events, a dropped link looks the same as a slow peer until some timeout runs out.

So I want the connection itself to provide the wait. Each of the five values gets a method that takes a condition and a cancellation token and returns a task for the value that met the condition. In the MTU example, the condition "at least 100" is first offered 23 and refuses it. When the setter stores 247, the condition is offered 247 and the task yields 247. If 247 is already stored when the wait begins, the task is complete on return.

What makes this reliable is that registering a wait and reading the current value happen under the same lock the setter uses to store a new value and copy the list of pending waits. Either the store comes first, and the wait reads the new value, or the registration comes first, and the store finds the wait in the list. No ordering loses the update, which is exactly what the read-then-subscribe sequence cannot promise.

I considered building the waits on the existing events, with a temporary handler per wait. That needs no change to the setters, but it ties completion to whatever RaiseAsync does about scheduling, and it still leaves disconnection unhandled. Publishing from the setter is more direct, and the event call after it stays as it is: the same handler field, the same argument built from the stored field, and still one raise per assignment even when the value does not change.

The conditions are code supplied by callers, so I do not want to run them while holding the lock. The setter copies the pending waits under the lock and offers the value after releasing it. The price is that a condition can run on two threads at once, when a wait is being set up while a new value arrives. Both may also accept, but the completion source takes only the first result. I state in the comments that conditions must be brief and free of side effects, because they also run on whichever thread assigns the value.

A condition that throws must not break the setter, since that would skip the updated event and disturb whatever code is handling the controller's report. The exception is therefore caught and becomes the outcome of that one wait. This matters for values that have not been reported yet: a condition is offered whatever is stored, possibly an unset value, so one that dereferences it carelessly fails its own task and nothing else.

Continuations need the same care. Code awaiting one of these tasks could otherwise resume inside the setter, on the assigning thread. I create the completion source with RunContinuationsAsynchronously, so neither a new value nor a disconnection runs the waiting code inline. As a result there is no promised order between a resumed waiter and an event handler for the same change.

For disconnection, the setter stores the flag first and then fails every pending wait when the flag is true. A new wait registers first and reads the flag afterwards. If it registers before the sweep takes that list's lock, the sweep fails it. If it registers later, the lock it then takes makes the earlier write to the flag visible, and it fails itself. The error is an InvalidOperationException, which keeps a lost link distinct from a caller's own cancellation. A wait started on a disconnected connection fails even if the last stored value would qualify, because a value from a dead link is not something to act on.

This relies on the flag being set through the property. Any code in the class that writes disconnectState directly, or that disposes the connection without marking it disconnected, leaves waits already pending until their token is cancelled. I expect the normal path to use the property, but that still has to be checked. Likewise I keep every existing field under its present name, since the constructor and the pairing code probably touch some of them; the pairing code does assign Security through the property, so it feeds these waits with no change of its own.

Cancellation is registered only when the wait is still pending after the first offer, so a value that already qualifies wins over a token that is already cancelled. Otherwise the token's callback cancels the task, immediately if the token is already cancelled. A single continuation then disposes the registration and takes the wait off the list, whatever ended it, so a long-lived token does not accumulate callbacks. A finished wait can stay on the list for a moment until that runs, which is harmless because an offer to a completed wait returns before touching the condition.

I make the new methods internal rather than extending the connection interface. Adding members to IConnection would oblige any other implementer to follow, and the need I can ground here is inside the adapter. The header comment describes what the setters do, so it has to mention the waits as well. The event accessors and their exchange loop have no part in this.

Tests should start with the MTU case: a wait for at least 100 stays pending at 23, ignores an assignment of 50, and yields 247 when that is stored. Another should begin with 247 stored and expect a finished task. Others should mark the connection disconnected with waits pending on several values and expect InvalidOperationException from each, cancel a token and expect a cancelled task, and use a throwing condition while checking that the updated event is still raised. A stress test that races an assignment against the start of a wait would pin down the guarantee that no update is missed.

@@ -2,8 +2,10 @@
  * Holds the state of one Bluetooth connection kept by the HCI adapter: its fixed handle, peer
  * address and local role, plus values that change over the connection's life, such as parameters,
  * security, data length, ATT MTU and PHYs. Each changing value has a private setter that stores
- * the new value and then passes a matching updated event to RaiseAsync, so subscribers hear of
- * every change made inside the class. Event subscriptions go through custom add and remove
+ * the new value, offers it to the pending waits for that value and then passes a matching updated
+ * event to RaiseAsync, so subscribers hear of every change made inside the class. A wait ends when
+ * a stored value satisfies its condition, when it is cancelled, or when the connection is marked
+ * as disconnected. Event subscriptions go through custom add and remove
  * accessors that swap the delegate field with a compare-and-exchange loop instead of a lock. The
  * host controller and the adapter's FIFO work queue are both reached by casting the owning adapter
  * to the concrete Adapter type.
@@ -47,6 +49,16 @@
 		internal readonly object pendingLock;
 		internal readonly object creditLock;
 
+		/// <summary>
+		/// Pending waits, one list per changing value. Each list has its own lock, under which the
+		/// value is stored, so a wait can never miss an update that arrives while it registers.
+		/// </summary>
+		private readonly ValueWaiters<ConnectionParameter> parameterWaiters = new ValueWaiters<ConnectionParameter>();
+		private readonly ValueWaiters<ConnectionSecurity> securityWaiters = new ValueWaiters<ConnectionSecurity>();
+		private readonly ValueWaiters<ConnectionDataLength> dataLengthWaiters = new ValueWaiters<ConnectionDataLength>();
+		private readonly ValueWaiters<int> attMtuWaiters = new ValueWaiters<int>();
+		private readonly ValueWaiters<ConnectionPhys> physWaiters = new ValueWaiters<ConnectionPhys>();
+
 		private bool disconnectState;
 		/// <summary>
 		/// These readonly fields can only be assigned during construction, so Handle, Address and
@@ -96,7 +108,16 @@
 		{
 			get { return disconnectState; }
             // The setter is private, so only this class can mark the connection as disconnected.
-            private set { disconnectState = value; }
+            private set
+            {
+                // The flag is written before the pending waits are failed, so a wait that registers
+                // too late to be failed here finds the flag set and fails itself.
+                disconnectState = value;
+                if (value)
+                {
+                    FailPendingWaits();
+                }
+            }
 		}
 
         public ushort Handle
@@ -124,7 +145,8 @@
 			// raises the event.
 			private set
 			{
-				parameter = value;
+				// Publish stores the value and completes the waits it satisfies.
+				parameterWaiters.Publish(ref parameter, value);
 				this.RaiseAsync(parameterUpdatedHandler, this,
 					new ConnectionParameterUpdatedEventArgs(parameter));
 			}
@@ -139,7 +161,7 @@
 			// even when the value is unchanged.
 			private set
 			{
-				security = value;
+				securityWaiters.Publish(ref security, value);
 				this.RaiseAsync(securityUpdatedHandler, this,
 					new ConnectionSecurityUpdatedEventArgs(security));
 			}
@@ -152,7 +174,7 @@
 			get { return dataLength; }
 			private set
 			{
-				dataLength = value;
+				dataLengthWaiters.Publish(ref dataLength, value);
 				this.RaiseAsync(dataLengthUpdatedHandler, this,
 					new ConnectionDataLengthUpdatedEventArgs(dataLength));
 			}
@@ -167,7 +189,7 @@
 			// of the current MTU.
 			private set
 			{
-				attMtu = value;
+				attMtuWaiters.Publish(ref attMtu, value);
 				this.RaiseAsync(attMtuUpdatedHandler, this,
 					new AttMtuUpdatedEventArgs(attMtu));
 			}
@@ -180,7 +202,7 @@
 			get { return phys; }
 			private set
 			{
-				phys = value;
+				physWaiters.Publish(ref phys, value);
 				this.RaiseAsync(physUpdatedHandler, this,
 					new ConnectionPhysUpdatedEventArgs(phys));
 			}
@@ -215,6 +237,94 @@
 			get { return ((Adapter)this.Adapter).WorkQueue; }
 		}
         #endregion
+
+		#region internal Connection Waits
+
+		/// <summary>
+		/// Each method returns a task that yields the first value satisfying the condition, starting
+		/// with the value stored now, which may not have been reported by the controller yet.
+		/// The task fails with InvalidOperationException once the connection is disconnected, and
+		/// with the condition's own exception if the condition throws.
+		/// Conditions run on the thread that assigns the value, possibly on two threads at once, so
+		/// they must be brief and free of side effects.
+		/// </summary>
+		internal Task<ConnectionParameter> WaitUntilParameterAsync(Func<ConnectionParameter, bool> condition,
+			CancellationToken cancellationToken)
+		{
+			return WaitForValue(parameterWaiters, ref parameter, condition, cancellationToken);
+		}
+
+		internal Task<ConnectionSecurity> WaitUntilSecurityAsync(Func<ConnectionSecurity, bool> condition,
+			CancellationToken cancellationToken)
+		{
+			return WaitForValue(securityWaiters, ref security, condition, cancellationToken);
+		}
+
+		internal Task<ConnectionDataLength> WaitUntilDataLengthAsync(Func<ConnectionDataLength, bool> condition,
+			CancellationToken cancellationToken)
+		{
+			return WaitForValue(dataLengthWaiters, ref dataLength, condition, cancellationToken);
+		}
+
+		internal Task<int> WaitUntilAttMtuAsync(Func<int, bool> condition, CancellationToken cancellationToken)
+		{
+			return WaitForValue(attMtuWaiters, ref attMtu, condition, cancellationToken);
+		}
+
+		internal Task<ConnectionPhys> WaitUntilPhysAsync(Func<ConnectionPhys, bool> condition,
+			CancellationToken cancellationToken)
+		{
+			return WaitForValue(physWaiters, ref phys, condition, cancellationToken);
+		}
+
+		private Task<T> WaitForValue<T>(ValueWaiters<T> waiters, ref T storage, Func<T, bool> condition,
+			CancellationToken cancellationToken)
+		{
+			if (condition == null)
+			{
+				throw new ArgumentNullException(nameof(condition));
+			}
+
+			T current;
+			ValueWaiter<T> waiter = waiters.Register(ref storage, condition, out current);
+			// Read only after registering: a disconnection that came too early to fail this wait
+			// is visible here.
+			if (disconnectState)
+			{
+				waiter.FailDisconnected();
+			}
+			else
+			{
+				waiter.Offer(current);
+			}
+
+			if (waiter.Task.IsCompleted)
+			{
+				waiters.Remove(waiter);
+				return waiter.Task;
+			}
+
+			// Register runs the callback at once if the token is already cancelled.
+			CancellationTokenRegistration registration =
+				cancellationToken.Register(() => waiter.Cancel(cancellationToken));
+			// One cleanup for every outcome: value, failure or cancellation.
+			waiter.Task.ContinueWith(completed =>
+			{
+				registration.Dispose();
+				waiters.Remove(waiter);
+			}, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+			return waiter.Task;
+		}
+
+		private void FailPendingWaits()
+		{
+			parameterWaiters.FailAll();
+			securityWaiters.FailAll();
+			dataLengthWaiters.FailAll();
+			attMtuWaiters.FailAll();
+			physWaiters.FailAll();
+		}
+		#endregion
 
 		#region public Connection Events
 
@@ -326,5 +436,123 @@
 			} while (current != previous);
 		}
 		#endregion
+
+		#region private Wait Types
+
+		/// <summary>
+		/// The pending waits for one changing value. Conditions are never run under the lock.
+		/// </summary>
+		private sealed class ValueWaiters<T>
+		{
+			private readonly object waitersLock = new object();
+			private readonly List<ValueWaiter<T>> waiters = new List<ValueWaiter<T>>();
+
+			// Stores the value and offers it to every wait registered before the store.
+			public void Publish(ref T storage, T value)
+			{
+				ValueWaiter<T>[] pending;
+				lock (waitersLock)
+				{
+					storage = value;
+					pending = waiters.ToArray();
+				}
+				foreach (ValueWaiter<T> waiter in pending)
+				{
+					waiter.Offer(value);
+				}
+			}
+
+			// Adds a wait and reads the current value in one step, so each later store sees the wait.
+			public ValueWaiter<T> Register(ref T storage, Func<T, bool> condition, out T current)
+			{
+				ValueWaiter<T> waiter = new ValueWaiter<T>(condition);
+				lock (waitersLock)
+				{
+					waiters.Add(waiter);
+					current = storage;
+				}
+				return waiter;
+			}
+
+			public void Remove(ValueWaiter<T> waiter)
+			{
+				lock (waitersLock)
+				{
+					waiters.Remove(waiter);
+				}
+			}
+
+			public void FailAll()
+			{
+				ValueWaiter<T>[] pending;
+				lock (waitersLock)
+				{
+					pending = waiters.ToArray();
+					waiters.Clear();
+				}
+				foreach (ValueWaiter<T> waiter in pending)
+				{
+					waiter.FailDisconnected();
+				}
+			}
+		}
+
+		/// <summary>
+		/// One pending wait. The first outcome wins; later ones are ignored.
+		/// </summary>
+		private sealed class ValueWaiter<T>
+		{
+			private readonly Func<T, bool> condition;
+			// Continuations run asynchronously, so waiting code never resumes inside a setter.
+			private readonly TaskCompletionSource<T> completion =
+				new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			public ValueWaiter(Func<T, bool> condition)
+			{
+				this.condition = condition;
+			}
+
+			public Task<T> Task
+			{
+				get { return completion.Task; }
+			}
+
+			public void Offer(T value)
+			{
+				if (completion.Task.IsCompleted)
+				{
+					return;
+				}
+
+				bool satisfied;
+				try
+				{
+					satisfied = condition(value);
+				}
+				catch (Exception ex)
+				{
+					// A faulty condition ends its own wait and must not disturb the setter.
+					completion.TrySetException(ex);
+					return;
+				}
+
+				if (satisfied)
+				{
+					completion.TrySetResult(value);
+				}
+			}
+
+			public void Cancel(CancellationToken cancellationToken)
+			{
+				completion.TrySetCanceled(cancellationToken);
+			}
+
+			public void FailDisconnected()
+			{
+				completion.TrySetException(new InvalidOperationException(
+					"The connection was disconnected before the awaited value was reached."));
+			}
+		}
+		#endregion
     }
 }
